The movement and harvesting tests for the map and the side view are one-sided. On the map, W and D are checked, but S is pressed without anything looking at its effect and A is never pressed. In the side view, the camera is held to its right-hand bound only, so a broken left bound would go unnoticed. Please cover the other directions too: driving down and left on the map, the camera stopping at its left limit, and a tree on the robot's left with a rock on its right, each harvested by the arm on that side. Existing checks must all stay.

The map test drives the robot with W and asserts that its y passes 0.3. Then a single script holds S for 20, runs 40, holds D for 90 and runs 60, and the first thing asserted afterwards is that x is above 1. Nothing in between reads the position, so S is used only as a way back down. A does not occur in that sequence at all, and the comment above the test is frank about it: it says that W and D move the robot.

The side view has the same gap in another form. The robot is sent to x 12, and the camera is expected to stop at 8, which the trailing comment calls Max_x. No click near those lines goes to the other end, so a lower bound that is ignored, or has its comparison the wrong way round, would leave these assertions green. Left and right handling is typically written as two near-identical branches, which is exactly where a slip in one of them hides.

For S, I take the height after W as a reference, run S on its own and require the robot to be lower than that. Suppose S did nothing and the robot stayed at y 0.5. Under the present lines the height check has already passed on 0.5, and the next position check looks only at x, so at best some later collision check fails and points at the wrong thing. Under the new lines the comparison is 0.5 < 0.5, which is false, and the failure names the right key. I compare against the reached height and not against zero, because the exact step per frame is not something this test should fix.

A has to come after D, and after the bush and berry checks. Pressed earlier, it would shift the starting point of the run to the right, and the 90 of D might no longer carry the robot to what it is meant to knock down. At that point I remember x, hold A for 20, run 40 and require a smaller x. It sits before the weapon swap, whose assertions are about slot contents, so the robot being a little further left should not matter there.

For the camera I click at -7 and expect the robot at -7 and the camera at -5. If the lower bound were ignored and the camera simply followed, it would end at -7 and the new assertion would fail, while today that state is never reached. The robot must then go back to 12, because the drag onto the rocket follows directly and the later timing probably counts on a short drive from there. I wait 12 seconds each way: the existing script covers the 8 units from 4 to 12 within 4 seconds, so 19 units should fit comfortably. I also assert that it is back at 12, so a slow return does not show up as a rocket failure.

The arms need a case of their own. The existing harvest test probably has the tree on the right and the rock on the left, so the left arm's axe and the right arm's pick would never be used. Turning that test into a parameterised one is tempting, but it goes on to drive to the right, and a rock standing there would mix harvesting with collisions. A separate test with a tree at -1.5 and a rock at 1.5 keeps a failure readable, and a short loop builds both objects, since they differ only in name, place, items and amounts.

In that test, clicking the tree must set action2 to pick1 and leave action at something else; clicking the rock afterwards must set action to pick1. The negative check matters: without it, a leftover value from the first click could satisfy the second assertion. The yields are pinned as well, with 2 wood, then 3 stone and 1 iron.

Two assumptions still have to be checked when this runs. The tree here carries no coconut, which I expect the harvesting code to accept, as the rock has none either. The arm choice is taken to depend on which side the target stands on. If either turns out to be false, that is worth knowing, and the new test is the place where it would show.

@@ -92,7 +92,7 @@
         static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
         static int Count(string name) { return Object.FindObjectsOfType<Transform>().Count(t => t.name == name); }
 
-        // Job 9: a click on a tree (axe) and a rock (pick) in reach harvests them with the arms; W and D move the robot,
+        // Job 9: a click on a tree (axe) and a rock (pick) in reach harvests them with the arms; W, S, D and A move the robot,
         // which runs into a sapling and a ripe bush on its way; SwapWeapon swaps the weapon slots.
         [Fact]
         public void OnTheMapTheRobotMovesHarvestsTreesAndRocksKnocksDownPlantsAndSwapsWeapons()
@@ -165,18 +165,53 @@
 
             printed += Play.Then("press W 20\nrun 40");
             Assert.True(At("Robot").y > 0.3f);
-            printed += Play.Then("press S 20\nrun 40\npress D 90\nrun 60");
+            float top = At("Robot").y;
+            printed += Play.Then("press S 20\nrun 40");
+            Assert.True(At("Robot").y < top);
+            printed += Play.Then("press D 90\nrun 60");
             Assert.True(At("Robot").x > 1f);
             Assert.False(Get<BoxCollider>("sapling").enabled);
             Assert.True(At("leaf").y < -1f); // the sapling's leaf fell
             Assert.Null(GameObject.Find("bush"));
             Assert.NotNull(GameObject.Find("cut(Clone)"));
             Assert.Equal(2, Held("berry"));
+            float right = At("Robot").x;
+            printed += Play.Then("press A 20\nrun 40");
+            Assert.True(At("Robot").x < right);
 
             printed += Play.Then("press SwapWeapon");
             Assert.DoesNotContain("Exception", printed);
             Assert.Equal(("bow", 5), (Get<ItemSlot>("EquipWeapon").Name, Get<ItemSlot>("EquipWeapon").quantity));
             Assert.Equal(("sword", 1), (Get<ItemSlot>("SecondWeapon").Name, Get<ItemSlot>("SecondWeapon").quantity));
+        }
+        // Job 9: each arm takes the tool for what stands on its side: here the left one chops and the right one mines.
+        [Fact]
+        public void OnTheMapTheLeftArmChopsATreeAndTheRightArmMinesARock()
+        {
+            string scene = Surface() + MoveBlock;
+            foreach (var (name, place, items, amounts) in new[] { ("tree", "-1.5,0.5,0", "wood", "2"), ("rock", "1.5,0.2,0", "stone iron", "3 1") })
+                scene += $@"
+new {name}
+pos {name} {place}
+add {name} BoxCollider
+add {name} HarvestableItem
+set {name}.HarvestableItem.sourceName {name}
+set {name}.HarvestableItem.MapRun true
+set {name}.HarvestableItem.SetHarvest true
+set {name}.HarvestableItem.ItemName {items}
+set {name}.HarvestableItem.quantity {amounts}
+";
+            string printed = Play.Run(scene + "run 2\nclick tree");
+            RotateAround arms = Get<RotateAround>("roboProp");
+            Assert.Equal("pick1", arms.action2);
+            Assert.NotEqual("pick1", arms.action); // the right arm stays out of it
+            printed += Play.Then("wait 3\nclick rock");
+            Assert.Null(GameObject.Find("tree"));
+            Assert.Equal(2, Held("wood"));
+            Assert.Equal("pick1", arms.action);
+            printed += Play.Then("wait 3");
+            Assert.Equal(new[] { 3, 1 }, new[] { Held("stone"), Held("iron") });
+            Assert.DoesNotContain("Exception", printed);
         }
         // Job 9: a pistol swapped in while the staff is still in the left hand takes its place and fires at once.
         [Fact]
@@ -253,6 +288,11 @@
             printed += Play.Then("click 12,0 1\nwait 4");
             Assert.Equal(12f, At("Robot").x, 3);
             Assert.Equal(8f, At("Main Camera").x, 3); // Max_x
+            printed += Play.Then("click -7,0 1\nwait 12");
+            Assert.Equal(-7f, At("Robot").x, 3);
+            Assert.Equal(-5f, At("Main Camera").x, 3); // Min_x
+            printed += Play.Then("click 12,0 1\nwait 12"); // back beside the rocket
+            Assert.Equal(12f, At("Robot").x, 3);
 
             printed += Play.Then("mouse -20,-20\ndown 0\nmouse 11,0\nup 0");
             AddIngredient rocket = Get<AddIngredient>("rocket");
